The inventory and trade pop-ups leave materials behind. Each card shown gets its own masked material copies, and those copies outlive the card when the list is rebuilt, so browsing the tabs keeps adding materials to memory for as long as the scene is loaded. The tab buttons have the same problem on a smaller scale, because highlighting a tab gives its button a private material that nobody destroys.

Materials made for a card or tab button should go away when that object is destroyed, whichever code destroys it. The look of cards and tabs must not change.

NewCard walks every renderer of a freshly instantiated card and, where the shader name contains VertexLit or Text, builds a new Material from the shared one, points it at a masked shader and assigns it. The copying is right, since changing the shader on the shared material would alter the prefab for everyone. What is missing is the other half: the local variable m goes out of scope and nothing remembers that this material was created here and has to be destroyed.

In Unity a Material is an engine object, and destroying a GameObject does not destroy the materials its renderers point to. A material made with new Material stays allocated until someone calls Destroy on it, or until unused assets are unloaded, which usually happens only on a scene change. CreateCards destroys card.gameObject for the cards in the INVENTORY position and clears the list, and at that moment the last useful reference to those copies is gone while the copies remain.

The growth follows the way the pop-up is used. OnNewSelectedType always calls CreateCards, so every tab click throws away the current cards and builds new ones, even when the clicked tab is already selected. I also know that a card dropped back into its own category calls OnNewSelectedType on its parent, so ordinary dragging causes rebuilds as well. None of this is a rare path.

Take a category with ten accepted items, where each card has one VertexLit renderer and two Text renderers. One build makes three copies per card, thirty in total. If the player builds that category six times in one visit, the present lines have created 180 materials, of which only 30 are on a living card and 150 are orphans. With the copies tied to their cards, the earlier 150 are destroyed with the cards that used them and the count settles at 30 for that tab.

The obvious first idea is to destroy the copies inside CreateCards, right where the card goes. That covers only part of the problem. The condition there spares any card whose position is not INVENTORY, and such cards leave the list while staying in the scene. Some other code must get rid of them later, and it would have to know about the materials too. I also know that the trade side hands cards from NewCard to its buy area, and the inventory pop-up hands them to its deck, so this class clearly does not control the end of every card it builds.

The other idea is to keep one masked copy per source material and let all cards share it. I decide against that because cards probably carry their own artwork by the time NewCard reaches the renderers, SetPowerCard having been called earlier, so the source may well differ per card and the shared set would keep growing. It would also make any later change to one card's material show on others, which private copies rule out today.

So I want ownership to sit on the object itself. A small component on the card holds the materials created for it and destroys them in its OnDestroy. Unity calls that no matter who destroys the card, whether it is the rebuild, the deck or buy code, or a scene unload. The callers need no change, and NewCard keeps its signature and still returns the same InventoryCard. The only thing a caller could notice is one extra component on the card and the fact that its copies end with it.

The component can be a private nested class, since only this base class hands materials to it. It is only ever attached from code, so it does not need a script file of its own for the inspector. I put it on the card's root object rather than on each renderer's object. GetComponentsInChildren is called with true, so some renderers may sit on inactive children, and Unity does not call OnDestroy on a component whose object was never active. The root is active as long as the prefab is, which is probably the case for a card that is meant to be shown.

The tab buttons have a milder form of the same fault. OnTypeSelected reads renderer.material on the selected button to set its colour, and that getter instantiates a private material for the renderer the first time it is used. Unity leaves the destruction of that instance to the caller as well. It happens once per button rather than once per click, but if the pop-up is created anew each time it opens, which I cannot confirm from here and which still has to be checked, every opening would leave a few more behind.

I route the tint through the same ownership. Going from Blessing to Runic dims the Blessing button to 0.25 grey, changes selectedType, then lights the Runic button at 0.75, exactly in the present order. Each button then owns one instance. Clicking Runic a second time reads the same instance again, so the component must not list it twice, and a simple Contains check handles that. If something else replaces the button's material between clicks, the next read gives a new instance and both are held until the button goes.

It matters that I never hand the component a material that belongs to an asset. For cards the material is always one that was just created with new Material, never the sharedMaterial it was copied from. For buttons it is always the result of the renderer.material getter, which is an instance for that renderer. Destroying either cannot touch the prefab or another button, provided nothing else has borrowed the reference.

The shader choice must come out the same. A renderer whose shader name is Transparent/VertexLit still gets a copy using Transparent/Masked VertexLit_Zwrite, one with GUI/Text Shader still gets GUI/Masked Z Text Shader color, and one with plain Diffuse is still moved to the UI layer and otherwise left alone. VertexLit is still tested before Text. Since both branches differ only in the shader they look up, I can fold the copying into one helper, which also means that there is a single place where a copy is made and registered.

One limit remains. If other code later reads renderer.material on a card, Unity may instantiate a further copy from ours, and that one would not be registered. I have to check whether the drag code or the card object does so. I would rather not guess at destruction time by reading whatever the renderers hold, because a renderer that was not masked may be using a shared asset, and destroying that would damage every other user of it.

A test in play mode should build a category, count the loaded Material objects after a frame, rebuild the same category several times with a frame between, and find the count level. A second case should keep a card outside the INVENTORY position, rebuild, and check that its renderers still have their materials, then destroy it directly and see them go. A last one should click between two tabs, compare the 0.25 and 0.75 colours, and confirm that destroying the buttons releases their instances while the source material survives.

@@ -77,6 +77,8 @@
 	/// Builds one draggable card from the prefab. The PowerCardObject shows the card but is
 	/// disabled. A gravity-free Rigidbody is added so the drop rays in InventoryCard.OnMouseUp
 	/// accept a hit on it, and the "Card" tag lets those rays read its positionType.
+	/// The card owns the material copies made for it here: they are destroyed together with the
+	/// card, whichever code destroys it, so they must not be used beyond the card's lifetime.
 	/// </summary>
 	public InventoryCard NewCard(InventoryItems item){
 		GameObject card_clone = Instantiate(powercardPrefab) as GameObject;
@@ -97,23 +99,43 @@
 		card_I.gameObject.tag = "Card";
 		
 		// Every renderer, inactive ones included, moves to the UI layer. Materials using a
-		// VertexLit or Text shader are copied before their shader is swapped, so the prefab's
-		// shared material keeps its shader.
+		// VertexLit or Text shader are replaced by a masked copy that belongs to this card, so
+		// the prefab's shared material keeps its shader.
 		Array.ForEach<Renderer>(card_clone.GetComponentsInChildren<Renderer>(true), obj => {
 				obj.gameObject.layer = LayerMask.NameToLayer("UI");
-				if(obj.sharedMaterial.shader.name.Contains("VertexLit")){
-					Material m = new Material(obj.sharedMaterial);
-					m.shader = Shader.Find("Transparent/Masked VertexLit_Zwrite");
-					obj.material = m;
+				string shaderName = obj.sharedMaterial.shader.name;
+				if(shaderName.Contains("VertexLit")){
+					UseMaskedCopy(card_clone, obj, "Transparent/Masked VertexLit_Zwrite");
 				}
-				else if(obj.sharedMaterial.shader.name.Contains("Text")){
-					Material m = new Material(obj.sharedMaterial);
-					m.shader = Shader.Find("GUI/Masked Z Text Shader color");
-					obj.material = m;
+				else if(shaderName.Contains("Text")){
+					UseMaskedCopy(card_clone, obj, "GUI/Masked Z Text Shader color");
 				}
 			});
 		
 		return card_I;
+	}
+	
+	/// <summary>
+	/// Gives the renderer its own copy of its shared material, drawn with the named shader. The
+	/// copy is owned by the card's root object, since a child may never become active.
+	/// </summary>
+	private static void UseMaskedCopy(GameObject card, Renderer target, string shaderName){
+		Material copy = new Material(target.sharedMaterial);
+		GiveMaterialTo(card, copy);
+		copy.shader = Shader.Find(shaderName);
+		target.material = copy;
+	}
+	
+	/// <summary>
+	/// Ties the lifetime of a material to a game object. Only pass materials created for that
+	/// object, never a shared asset, because the material is destroyed with it.
+	/// </summary>
+	private static void GiveMaterialTo(GameObject host, Material material){
+		MaterialOwner owner = host.GetComponent<MaterialOwner>();
+		if(owner == null){
+			owner = host.AddComponent<MaterialOwner>();
+		}
+		owner.Own(material);
 	}
 	
 	public void OnNewSelectedType(){
@@ -127,7 +149,8 @@
 
 	private void CreateCards(ItemType type){
 		// Only cards still in the INVENTORY area are destroyed; cards dragged into the deck, buy
-		// or sell areas stay in the scene, though the list drops them all.
+		// or sell areas stay in the scene, though the list drops them all. Material copies follow
+		// their card: they go with a destroyed one and stay intact on one left in the scene.
 		items.ForEach(card => { if(card.positionType == InventoryCard.InventoryPosition.INVENTORY) Destroy(card.gameObject); });
 		items.Clear();
 		switch(type){
@@ -200,9 +223,9 @@
 		// GetSelectedButton is called before and after selectedType changes. A subclass that picks
 		// the button from selectedType therefore dims the old tab to 0.25 grey and lights the new
 		// one at 0.75.
-		GetSelectedButton().renderer.material.color = new Color(0.25f, 0.25f, 0.25f, 1f);
+		TintSelectedButton(0.25f);
 		selectedType = type;
-		GetSelectedButton().renderer.material.color = new Color(0.75f, 0.75f, 0.75f, 1f);
+		TintSelectedButton(0.75f);
 		OnNewSelectedType();
 	}
 	//-------------------------------------------------
@@ -218,4 +241,36 @@
 	protected abstract bool IsAddCard(InventoryItems item);
 	
 	protected abstract GUIButton GetSelectedButton();
+	
+	/// <summary>
+	/// Colours the button of the current selectedType in the given grey. Reading
+	/// renderer.material creates an instance for that button, so the button is made its owner.
+	/// </summary>
+	private void TintSelectedButton(float grey){
+		Renderer buttonRenderer = GetSelectedButton().renderer;
+		Material instance = buttonRenderer.material;
+		instance.color = new Color(grey, grey, grey, 1f);
+		GiveMaterialTo(buttonRenderer.gameObject, instance);
+	}
+	
+	/// <summary>
+	/// Holds the materials created for one game object and destroys them when that object is
+	/// destroyed. Unity does not do so by itself: a material created from script outlives the
+	/// renderers that use it.
+	/// </summary>
+	private class MaterialOwner : MonoBehaviour {
+		private readonly List<Material> materials = new List<Material>();
+		
+		public void Own(Material material){
+			// A button hands in the same instance each time it is tinted.
+			if(!materials.Contains(material)){
+				materials.Add(material);
+			}
+		}
+		
+		private void OnDestroy(){
+			materials.ForEach(material => Destroy(material));
+			materials.Clear();
+		}
+	}
 }
